A trump contract always forces a player who cannot follow suit to beat a trump already winning the trick. Many house rules only demand that some trump is played. Let whoever sets up the contract relax that obligation, with today's strict rule remaining the default.

The constructor takes the game manager, the trump suit and a point multiplier, so the trump suit is the only rule a caller can pick. Overtrumping is baked into GetValidCards: once the hand has no card of the led suit and holds at least one trump, the method looks up the winning card and compares each trump with it. Trick games commonly differ on exactly this point, and a table that plays the looser rule cannot be served by this contract as it stands.

I want one more optional constructor argument, mustOvertrump, defaulting to true and stored beside _trump. It goes last because KingenGame passes three positional arguments and a practice round test passes only two; both keep compiling and keep the strict rule. A subclass overriding GetValidCards would also work, but it would have to repeat the suit and trump collection to change one decision. In the method itself, the natural point is just before the winning card is looked up: trumpCards is already filled there, and the empty case has already returned the full hand, so with the obligation off I can hand that list straight back.

Take the example in the existing comment: the winner is trump 10 and the hand holds trumps 8 and 12. Today only 12 is valid. With the flag left at true that is still so, while with false both 8 and 12 are valid. With trumps 8 and 9 against the same 10, both come back under either setting, since neither can beat it. The flag has no say when the hand can follow suit or holds no trump. The comment states the duty to beat a trump as unconditional, so it has to mention the setting too.

A test should pin the 8 and 12 hand under both settings, and check that a relaxed contract still refuses side-suit cards while a trump is held. GetBestMove builds on the valid cards, and it probably still picks the lowest trump that wins when one exists, because it appears to search above the winning value first. That is worth checking with the same hand, so that computer players do not start to undertrump needlessly.

@@ -18,11 +18,15 @@
     public class TrumpContract : LowTrickCountContract
     {
 		protected SUIT _trump;
+		// Whether a player who has to trump must also beat a trump that is already winning.
+		protected bool _mustOvertrump;
 
-		public TrumpContract (ClassicCardGameManager ccgManager, SUIT trump, int pointMultiplier=1) 
+		public TrumpContract (ClassicCardGameManager ccgManager, SUIT trump, int pointMultiplier=1,
+			bool mustOvertrump=true)
 			: base (ccgManager, pointMultiplier)
 		{
 			_trump = trump;
+			_mustOvertrump = mustOvertrump;
 		}
 
 		public override List<IRegionObject> GetValidCards (List<IRegionObject> cards, List<IRegionObject> tableCards)
@@ -42,10 +46,11 @@
 				}
 			}
 
-			// The player has no card of the led suit, so they must play a trump, and if the
-			// current winner is already a trump they must beat it when they can. Example: the
-			// winner is trump 10 and the hand holds trumps 8 and 12, so only 12 is returned. With
-			// trumps 8 and 9, neither beats it, so both are returned.
+			// The player has no card of the led suit, so they must play a trump. If _mustOvertrump
+			// is set and the current winner is already a trump, they must also beat it when they
+			// can. Example: the winner is trump 10 and the hand holds trumps 8 and 12, so only 12
+			// is returned. With trumps 8 and 9, neither beats it, so both are returned. If
+			// _mustOvertrump is not set, all trumps are returned in either case.
 			if (validCards.Count == 0)
 			{
 				List<IRegionObject> trumpCards = new List<IRegionObject> ();
@@ -61,6 +66,11 @@
 				{
 					return cards;
 				}	
+
+				if (!_mustOvertrump)
+				{
+					return trumpCards;
+				}
 
 				IRegionObject winningCard = GetWinningCard (tableCards);
 				ClassicCard card1 = (ClassicCard)winningCard.GetData ();
